When one game's experience gain crosses more than one level, the settlement screen shows it wrongly. The bar sticks at full, the text reads something like "280/150", and the level name stops one level short. The animation should carry the leftover experience through every level it fills and then show the real level and progress.

In SetTempExp, when Player.instance.Exp + addexp reaches info.MaxExp, the bar first fills to 1. The OnComplete then fetches the template for ++level once, shows info2.Name and animates the bar again. The target is (Exp + addexp - info.MaxExp) / info2.MaxExp, and the final text is that same remainder over info2.MaxExp. The code assumes the remainder always fits inside the next level. addexp is Global.Score / 10, so a long run can easily be larger than a whole level. Say Exp is 80, info.MaxExp is 100 and addexp is 300, the next level needs 150 and the one after needs 200. Today the remainder is 280. The slider is asked for 1.87, which a Slider clamps to full, over 5.6s. The text ends as "280/150", and the name shown is the next level rather than the one actually reached.

My fix computes the remainder once into a local, rest. Inside the OnComplete, a loop keeps subtracting info2.MaxExp and fetching the next template while rest still fills that level. The second animation, its time and the final text then all use rest and the info2 the loop ends on. In the example the loop takes 150 off, so rest becomes 130 and level moves up two. The bar restarts at 0, fills to 0.65 over 2.6s and ends at "130/200", with that level's name. A gain that ends inside the next level, such as Exp 80, MaxExp 100 and addexp 50, still gives rest 30 and the same 0.6s fill to "30/..." as before.

I could instead chain one tween per level through recursive callbacks, so the bar visibly fills once per level. That needs a new method and much more restructuring. Jumping to the final level after the first fill keeps the current two-stage shape and only fixes the numbers.

The loop must stop at level 5. Otherwise it would ask for a template past the cap, and the existing level == 5 branch must still show MAX. So the loop condition checks level != 5 before comparing rest. ++level still changes the captured local, so that MAX check sees the level reached. Reassigning info2 before any lambda is created is safe. The lambdas read its final value. The payout in OnClose is untouched. Only the display changes.

The comments in that branch need rewording, because they now describe the loop. A test should cover a gain that crosses one level, a gain that crosses two, and a gain that runs into level 5.

@@ -566,9 +566,16 @@
                 })
                     .OnComplete(() =>
                     {
-                        // ++level changes the captured local, so the MAX check below uses the new
-                        // level.
+                        // The remainder past this level is carried through every further level it
+                        // fills; ++level changes the captured local, so the MAX check below uses
+                        // the level reached.
+                        int rest = (Player.instance.Exp + addexp) - info.MaxExp;
                         LevelInfo info2 = TemplateManager.GetTemplateData<LevelInfoData>().GetTemplate(++level);
+                        while (level != 5 && rest >= info2.MaxExp)
+                        {
+                            rest -= info2.MaxExp;
+                            info2 = TemplateManager.GetTemplateData<LevelInfoData>().GetTemplate(++level);
+                        }
                         _name.text = info2.Name;
                         if (level == 5) //满级
                         {
@@ -576,20 +583,20 @@
                         }
                         else
                         {
-                            // The remainder past this level is shown against the next level's
-                            // MaxExp; with Exp 80, MaxExp 100 and addexp 50 the bar restarts at 0
-                            // and fills to 30 over 0.6s.
-                            float time2 = ((Player.instance.Exp + addexp) - info.MaxExp) / speed;
+                            // What is left is shown against the MaxExp of the level reached; with
+                            // Exp 80, MaxExp 100 and addexp 50 the bar restarts at 0 and fills to
+                            // 30 over 0.6s.
+                            float time2 = rest / speed;
                             if (time2 == 0)
                                 time2 = 0.1f;
                             expSlider.value = 0;
-                            expSlider.DOValue((float)(Player.instance.Exp + addexp - info.MaxExp) / (float)info2.MaxExp, time2).OnUpdate(() =>
+                            expSlider.DOValue((float)rest / (float)info2.MaxExp, time2).OnUpdate(() =>
                             {
                                 expText.text = (int)(expSlider.value * info2.MaxExp) + "/" + info2.MaxExp;
                             })
                             .OnComplete(() =>
                             {
-                                expText.text = ((Player.instance.Exp + addexp) - info.MaxExp) + "/" + info2.MaxExp;
+                                expText.text = rest + "/" + info2.MaxExp;
                             });
                         }
                     });
